The export/import tests leave several paths of the dialog unpinned. The text export is only checked with the default ";" and is never read back, so a delimiter of the user's own and the quoting of values that hold it are not known to survive a round trip. Only the text import is shown to match rows on drawing and handle; nothing covers the XML import doing the same, text columns in another order, a missing sheet, or a missing file. The Excel template read-back also leaves row names and the window's rows unchecked. These cases should be covered.

The tests drive ExportForm through reflection. Run invokes a private method such as ExportXls, ImportCsv or ImportXml and returns its bool. Page opens the dialog on a format's tab and sets the file. Parts sets up an XML database with a table "parts" holding two rows, bolt on handle 42 and nut on handle 43, both in the same drawing, plus a dmForm whose m_dt is that table. What the tests pin today is narrow.

The text (CSV) side shows this best. CsvExportWritesTheDefaultDelimiterAndQuotesValuesHoldingIt exports with an empty delimiter and reads the lines. CsvImportMatchesRowsOnDrawingAndHandle imports hand-written files with ";". Nothing exports with another delimiter, and nothing reads an export back. Say the window's nut row is renamed "nut,M8" and exported with ",". The file should hold a quoted "nut,M8" field. Whether the importer unquotes that field, or splits it into two columns and shifts qty, is unchecked. I want one round-trip case over several delimiters, so I make it a Theory. Its data pairs the delimiter typed into cbTextDelimiter with the one the file should hold: "" goes with ";", "," with ",", and "|" with "|". The empty row checks that export and import agree on the same default. The existing import test never types a delimiter and reads ";" files, so the import default is probably ";" too. The test checks the header line, checks that the third line ends with the quoted value, then spoils the rows, imports with the same delimiter, and expects "bolt <M8>=4" and "nut,M8=12.5" (or the ";" or "|" form) back in the stored table.

Spoiling the rows happens in two places already. The first Excel test overwrites name and qty on both the window's table and the stored one. The template test sets only qty on both. A third and fourth copy would follow, so I pull it into a small Spoil helper beside Names. It sets name to "x" and qty to 0 on Shown(main) and on dbUtil.CurrentDataSet.Tables["parts"]. The first test's loop becomes a call to it, with the same effect. In the template test I use `if (!export) Spoil(main);` in place of the qty-only loop. This sharpens that check rather than loosening it. The template layout names both name and qty, so the import must now write the names back as well. Before, "bolt <M8>" could have survived only because nothing touched it. The export pass still reads the untouched window rows, because Spoil runs only on the import pass, which is what the old `export ? new DataTable[0] : …` did.

The template test's closing assertion looks only at the stored table, while the plain Excel test checks both Shown(main) and the stored table. For the template import I add the window check too. The comment above the read-back then says the records come back into the window and the database.

The Excel page has one negative case: OK with no sheet name keeps the dialog open. There is no case for a sheet name the workbook lacks. I add AnExcelImportOfAMissingSheetIsRefusedAndChangesNothing. It exports to sheet "parts", spoils the rows, and runs ImportXls with "stock" under a Ui so that any message box is caught. It expects false, at least one message, and both tables still at "x=0". I keep the message check to NotEmpty. The code probably names the sheet, but I do not want to pin wording I have not checked.

The same holds for a file that does not exist. The CSV import test already shows that a refused text import puts the file path into the one message. For a missing file I ask for less: some message containing the path. I run this as a Theory over ("tabText", "ImportCsv", "absent.csv") and ("tabXml", "ImportXml", "absent.xml"). Both must return false and leave the stored rows at "bolt <M8>=4" and "nut=12.5". If ImportXml throws instead of returning false, the reflection call surfaces a TargetInvocationException. The test fails loudly, which is the point.

For the text import I also add the case of columns in another order. The header "qty;name;dmHandle;dmDwgId;" with the line "2;washer M6;99;<dwg>;" should update the washer row. That row exists at this point, because the earlier chbInsert block added it on handle 99. The sorted result becomes "bolt <M8>=4", "nut M10=8", "washer M6=2". This pins that columns are found by their header name, not by position. The test's comment gets a clause saying so. The new block goes after the refusal block, so the earlier expectations stay as they are.

The XML import has one test, and it only edits a value in place. The text import's rule about matching on drawing and handle, and skipping unknown rows unless "add rows" is on, has no XML counterpart. The new XML test exports through OK, as the existing one does. It asserts that the file holds "<dmHandle>43</dmHandle>", which a DataTable-style writer produces for a column element. It then renames nut to washer and moves it to handle 99. Imported with chbInsert off, the table should stay "bolt <M8>=4", "nut=12.5", because handle 99 matches no row and the nut row is untouched. With chbInsert on, the result sorted by dmHandle should be "bolt <M8>=4", "nut=12.5", "washer=12.5". I assume chbInsert applies to the XML page as it does to the text page. The control lives on the shared dialog, so Check finds it by name whatever the tab.

The CSV export test reads lines[0] through lines[2] but never says there are only three. A stray trailing line or a repeated row would pass. I add an assertion on the count of 3 and widen the test's comment to say one line per row.

There is a quirk in the round trip. The name change goes only into the window's table, because export reads the window. After export, Spoil also blanks the window, which does no harm since the file is already written. The assertion reads dbUtil.DmGetData, so what it sees is the import's work on the stored table. Had I spoiled only the stored table, a window sharing rows with the store could hide a failed import. Spoiling both avoids that.

Take the "," delimiter as an example. The export should write the header "dmId,dmDwgId,dmHandle,name,qty," and a third line ending in ",\"nut,M8\",12.5,". After import the second row reads "nut,M8=12.5". If the importer splits on every comma, name becomes "\"nut" and qty takes "M8\"" or fails to parse. Either way the Assert.Equal fails, and that is the weakness the test is meant to expose. The "|" row guards against an importer that handles ";" and "," as special cases but not a delimiter the user types.

In the XML test the second import runs on a table whose rows match the file except for handle 99. Only that row changes the result. The first import therefore doubles as a check that bolt comes through unchanged when its values already match.

I touch nothing outside the test class. Every helper I call, Spoil aside, already appears in the file: Ui, Type, Check, Handler, Page, Run, DmGetData and the rest. xUnit's Theory and InlineData come from the Xunit namespace already imported, and File.ReadAllLines and Path.Combine from System.IO. No using needs adding.

@@ -17,6 +17,13 @@
     static string[] Names(DataTable t)
     {
         return t.Rows.Cast<DataRow>().Select(r => r["name"] + "=" + r["qty"]).ToArray();
+    }
+
+    // Both the window's rows and the stored ones changed, so that an import has to write them back.
+    static void Spoil(dmForm main)
+    {
+        foreach (DataTable t in new[] { Shown(main), dbUtil.CurrentDataSet.Tables["parts"] })
+            foreach (DataRow r in t.Rows) { r["name"] = "x"; r["qty"] = 0; }
     }
 
     // The window on a table "parts" of an XML database, rows bolt (handle 42) and nut (43) of
@@ -72,8 +79,7 @@
         }
 
         // Both the window's rows and the stored ones change before the file is read back.
-        foreach (DataTable t in new[] { Shown(main), dbUtil.CurrentDataSet.Tables["parts"] })
-            foreach (DataRow r in t.Rows) { r["name"] = "x"; r["qty"] = 0; }
+        Spoil(main);
         // OK with no sheet name is refused and leaves the dialog open for the name.
         bool open = false, imported = false;
         using (var form = Page(main, false, "tabExcel", file))
@@ -87,8 +93,32 @@
         Assert.Equal(expected, Names(dbUtil.CurrentDataSet.Tables["parts"]));
     }
 
-    // Export ▸ Text (CSV) through OK: ";" when no delimiter is given; a header line; every line
-    // ends with the delimiter; a value holding the delimiter is quoted.
+    // Import ▸ Excel of a sheet the file lacks is refused with a message and leaves the rows as
+    // they are.
+    [Fact]
+    public void AnExcelImportOfAMissingSheetIsRefusedAndChangesNothing()
+    {
+        var main = Parts(out string dir, out int dwg);
+        string file = Path.Combine(dir, "parts.xls");
+        using (var form = Page(main, true, "tabExcel", file))
+        {
+            Type(form, "cbExcelSheet", "parts");
+            Assert.True(Run(form, "ExportXls"));
+        }
+        Spoil(main);
+        using (var ui = new Ui())
+        using (var form = Page(main, false, "tabExcel", file))
+        {
+            Type(form, "cbExcelSheet", "stock");
+            Assert.False(Run(form, "ImportXls"));
+            Assert.NotEmpty(ui.Messages);
+        }
+        Assert.Equal(new[] { "x=0", "x=0" }, Names(Shown(main)));
+        Assert.Equal(new[] { "x=0", "x=0" }, Names(dbUtil.CurrentDataSet.Tables["parts"]));
+    }
+
+    // Export ▸ Text (CSV) through OK: ";" when no delimiter is given; a header line, then one line
+    // per row; every line ends with the delimiter; a value holding the delimiter is quoted.
     [Fact]
     public void CsvExportWritesTheDefaultDelimiterAndQuotesValuesHoldingIt()
     {
@@ -104,12 +134,13 @@
             Assert.Equal("dmId;dmDwgId;dmHandle;name;qty;", lines[0]);
             Assert.EndsWith(string.Join(";", dwg, 42, "bolt <M8>", 4) + ";", lines[1]);
             Assert.EndsWith(";\"nut;M8\";12.5;", lines[2]);
+            Assert.Equal(3, lines.Length);
         }
     }
 
     // Import ▸ Text (CSV): a row is matched on drawing id and handle, whatever its order or dmId;
     // a row the table lacks is skipped unless "add rows" is on; a file without the handle column
-    // is refused.
+    // is refused; the columns are found by their header name, whatever their order.
     [Fact]
     public void CsvImportMatchesRowsOnDrawingAndHandle()
     {
@@ -135,6 +166,59 @@
             Assert.False(Run(form, "ImportCsv"));
             Assert.Contains(file, ui.Messages.Single());
         }
+
+        File.WriteAllLines(file, new[] { "qty;name;dmHandle;dmDwgId;", "2;washer M6;99;" + dwg + ";" });
+        using (var form = Page(main, false, "tabText", file))
+            Assert.True(Run(form, "ImportCsv"));
+        Assert.Equal(new[] { "bolt <M8>=4", "nut M10=8", "washer M6=2" }, Names(dbUtil.DmGetData("parts", "", "dmHandle")));
+    }
+
+    // Export ▸ Text imports back through the same delimiter, the default ";" when none is given
+    // on either side, a quoted value holding the delimiter included.
+    [Theory]
+    [InlineData("", ";")]
+    [InlineData(",", ",")]
+    [InlineData("|", "|")]
+    public void ACsvExportImportsBackThroughItsDelimiter(string delimiter, string written)
+    {
+        var main = Parts(out string dir, out int dwg);
+        Shown(main).Rows[1]["name"] = "nut" + written + "M8";
+        string file = Path.Combine(dir, "parts.csv");
+        using (var ui = new Ui())
+        using (var form = Page(main, true, "tabText", file))
+        {
+            Type(form, "cbTextDelimiter", delimiter);
+            Ok(form);
+        }
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(string.Join(written, "dmId", "dmDwgId", "dmHandle", "name", "qty") + written, lines[0]);
+        Assert.EndsWith(written + "\"nut" + written + "M8\"" + written + "12.5" + written, lines[2]);
+
+        Spoil(main);
+        using (var form = Page(main, false, "tabText", file))
+        {
+            Type(form, "cbTextDelimiter", delimiter);
+            Assert.True(Run(form, "ImportCsv"));
+        }
+        Assert.Equal(new[] { "bolt <M8>=4", "nut" + written + "M8=12.5" }, Names(dbUtil.DmGetData("parts", "", "dmHandle")));
+    }
+
+    // An import of a file that is not there is refused with a message naming the file and leaves
+    // the table as it is.
+    [Theory]
+    [InlineData("tabText", "ImportCsv", "absent.csv")]
+    [InlineData("tabXml", "ImportXml", "absent.xml")]
+    public void AnImportOfAMissingFileIsRefused(string page, string method, string name)
+    {
+        var main = Parts(out string dir, out int dwg);
+        string file = Path.Combine(dir, name);
+        using (var ui = new Ui())
+        using (var form = Page(main, false, page, file))
+        {
+            Assert.False(Run(form, method));
+            Assert.Contains(ui.Messages, m => m.Contains(file));
+        }
+        Assert.Equal(new[] { "bolt <M8>=4", "nut=12.5" }, Names(dbUtil.DmGetData("parts", "", "dmHandle")));
     }
 
     // Export ▸ XML through OK, then Import ▸ XML of the edited file.
@@ -161,6 +245,32 @@
         using (var form = Page(main, true, "tabXml", file))
             Assert.True(Run(form, "ExportXml"), string.Join("; ", ui.Messages));
         Assert.Contains("plan.dwg", File.ReadAllText(file));
+    }
+
+    // Import ▸ XML matches rows on drawing id and handle as the text import does: a row of a
+    // handle the table lacks is skipped unless "add rows" is on.
+    [Fact]
+    public void XmlImportMatchesRowsOnHandleAndAddsOnlyWhenAsked()
+    {
+        var main = Parts(out string dir, out int dwg);
+        string file = Path.Combine(dir, "parts.xml");
+        using (var ui = new Ui())
+        using (var form = Page(main, true, "tabXml", file))
+            Ok(form);
+        string xml = File.ReadAllText(file);
+        Assert.Contains("<dmHandle>43</dmHandle>", xml);
+        File.WriteAllText(file, xml.Replace(">nut<", ">washer<").Replace("<dmHandle>43</dmHandle>", "<dmHandle>99</dmHandle>"));
+
+        using (var form = Page(main, false, "tabXml", file))
+            Assert.True(Run(form, "ImportXml"));
+        Assert.Equal(new[] { "bolt <M8>=4", "nut=12.5" }, Names(dbUtil.DmGetData("parts", "", "dmHandle")));
+
+        using (var form = Page(main, false, "tabXml", file))
+        {
+            Check(form, "chbInsert", true);
+            Assert.True(Run(form, "ImportXml"));
+        }
+        Assert.Equal(new[] { "bolt <M8>=4", "nut=12.5", "washer=12.5" }, Names(dbUtil.DmGetData("parts", "", "dmHandle")));
     }
 
     // The layout grid of the Excel template page: each cell names a table column, its grid
@@ -216,16 +326,17 @@
             new[] { 3, 4, 5, 6 }.SelectMany(r => new[] { Cell(file, "card", r, "A"), Cell(file, "card", r, "B") }).ToArray());
         Assert.Equal(new List<string> { "card" }, dbUtil.DmGetFormNames());
 
-        // Read back through a layout of two rows, each record from the two rows it was written to.
+        // Read back through a layout of two rows, each record from the two rows it was written to,
+        // into the window and the database.
         string back = Path.Combine(dir, "back.xls");
         foreach (bool export in new[] { true, false })
             using (var form = Page(main, export, "tabFormular", back))
             {
                 Layout(form, "card", "3", new[] { "name", "qty" }, new[] { "dmDwgId", "dmHandle" });
-                foreach (DataTable t in export ? new DataTable[0] : new[] { Shown(main), dbUtil.CurrentDataSet.Tables["parts"] })
-                    foreach (DataRow r in t.Rows) r["qty"] = 0;
+                if (!export) Spoil(main);
                 Assert.True(Run(form, export ? "ExportXls" : "ImportXls"));
             }
+        Assert.Equal(new[] { "bolt <M8>=4", "nut=12.5" }, Names(Shown(main)));
         Assert.Equal(new[] { "bolt <M8>=4", "nut=12.5" }, Names(dbUtil.CurrentDataSet.Tables["parts"]));
     }
 
